The opening balance in the production totals includes documents dated on the report's start date, and with no start date it takes in every document. It should hold only amounts dated before the period, and be zero when no start date is given, so that it and the grand total are not overstated.

Mande_Start is meant to be what stands before the period opens, yet its filter accepts headers with ProduceDocHeader_Date <= StartDate. A document dated exactly on the first day of the period is therefore treated as carried over from before it. The other half of the condition is worse: when StartDate is null the date test is skipped altogether, so every non-recycled row with TypeContent 3 and TypeBedBes 1 lands in the opening balance. Nothing in that filter looks at EndDate, so this includes rows later than the end of the report.

I make the comparison strict and require a start date. An unbounded period has nothing before it, so zero is the honest opening figure. I considered capping the null case with EndDate instead, but that would still label movements inside the period as opening balance. Keeping the condition inside the Where means the existing Any test finds no row and yields 0, without a separate branch.

Take a StartDate of 21 March with matching amounts of 1000 dated 20 March and 400 dated 21 March, both at midnight. The present filter gives 1400; the new one gives 1000. With StartDate null, the same two rows give 1400 today and 0 afterwards. A header dated 21 March at 10:00 is already left out by <= against a midnight start, so the present result for the first day even depends on the time part.

The condition appears once in the Any query and once in the Sum query, and both have to agree: if only the first became strict, the sum would still take in the start day whenever an earlier row exists. The comments on StartDate and on the opening balance also need to describe the new rule. The control receives its dates from ucReportBahaeTamamShodehKala as FromDate and ToDate, and that call needs no change. Tests should pin down a row the day before, a row on the start date, and a null start date.

@@ -22,8 +22,9 @@
     public partial class ucTaraz_Produce : UserControl
     {
         /// <summary>
-        /// Optional lower bound, compared with the header date; null removes that filter from every
-        /// query.
+        /// Optional lower bound, compared with the header date; null removes that filter from the
+        /// queries over the period and leaves the opening balance at 0, since nothing comes before
+        /// an unbounded period.
         /// </summary>
         DateTime? StartDate;
         /// <summary>
@@ -89,9 +90,10 @@
                 .Select(Prd => new { price = Prd.pdd.ProduceDocDetail_Amount ?? 0 })
                 .Sum(p => p.price) : 0;
 
-            // Opening balance: TypeContent 3 with TypeBedBes 1, from headers dated on or before
-            // StartDate. There is no upper bound, so a null StartDate counts every non-recycled
-            // row of that kind.
+            // Opening balance: TypeContent 3 with TypeBedBes 1, from headers dated strictly before
+            // StartDate, because the start date itself belongs to the period. With a null
+            // StartDate nothing precedes the period, so no row matches and the balance is 0.
+            // The Any and Sum queries must keep the same date condition.
             decimal Mande_Start = dbCon.ProduceDocHeaders
                 .Join(dbCon.ProduceDocDetails,
                       pdh => pdh.ProduceDocHeader_ID,
@@ -99,7 +101,7 @@
                       (pdh, pdd) => new { pdh, pdd })
 
                 .Where(Prd => (Prd.pdh.ProduceDocHeader_Recycle == false || Prd.pdh.ProduceDocHeader_Recycle == null) &&
-                               (StartDate == null || Prd.pdh.ProduceDocHeader_Date <= StartDate) &&
+                               (StartDate != null && Prd.pdh.ProduceDocHeader_Date < StartDate) &&
                                Prd.pdd.ProduceDocDetail_TypeContent == 3 && Prd.pdd.ProduceDocDetail_TypeBedBes == 1)
                 .Select(Prd => new { price = Prd.pdd.ProduceDocDetail_Amount ?? 0 }).Any() ?
 
@@ -110,7 +112,7 @@
                       (pdh, pdd) => new { pdh, pdd })
 
                 .Where(Prd => (Prd.pdh.ProduceDocHeader_Recycle == false || Prd.pdh.ProduceDocHeader_Recycle == null) &&
-                               (StartDate == null || Prd.pdh.ProduceDocHeader_Date <= StartDate) &&
+                               (StartDate != null && Prd.pdh.ProduceDocHeader_Date < StartDate) &&
                                Prd.pdd.ProduceDocDetail_TypeContent == 3 && Prd.pdd.ProduceDocDetail_TypeBedBes == 1)
                 .Select(Prd => new { price = Prd.pdd.ProduceDocDetail_Amount ?? 0 })
                 .Sum(p => p.price) : 0;
